When a player lets go of a chest partway through holding it open, the next press starts the hold again from nothing. On chests with a long hold this throws away time already spent. Designers should be able to choose, per chest, that holding time carries over from one press to the next until the chest opens. Existing chests must behave as they do today unless this is turned on.

The hold is measured from a single timestamp. Every accepted press overwrites _pressTime with the current game time, whatever the chest was doing before. When all touches are released during OPENING, the state goes to OPENING_IDLE and nothing records how much of the hold had passed. The information still exists at that moment, as the current time minus _pressTime, but the next accepted press wipes it out. So the loss comes from two spots working together: the release forgets, and the press restarts.

I will keep the timestamp model and not add a counter that accumulates each frame. Code that compares the clock with _pressTime can then stay as it is, because moving _pressTime back by the earned amount makes an old charge look like a hold that began earlier. The release stores the charge, and the press subtracts it. Freezing _pressTime alone would be wrong, since the pause between presses would count as holding. The choice is a public bool, KeepChargeOnRelease, beside the other inspector fields. It defaults to false, in which case zero is subtracted and the press sets exactly the time it sets now.

Take a chest that needs a two-second hold, pressed with _pressTime at 20.0, fully released at 21.2 and pressed again at 25.0. Today the second press sets _pressTime to 25.0, so the hold is complete only after 27.0. With the option on, the release stores 1.2, the press sets _pressTime to 23.8, and the hold completes after 25.8. The 3.8 seconds of pause count for nothing. A further release stores the total so far, because the shifted timestamp already contains the earlier part.

Two edges need care. _pressTime can lie in the future, since the opening animation probably pushes it forward as precharge. With _pressTime at 11.4 and a release at 11.35, the difference is -0.05, and storing that would make the next hold longer than a fresh one. I clamp it at zero. The other edge is a press accepted while the state is still OPENING, which can happen when one finger lifts and another stays down, because only the release of all touches pauses the chest. That press also restarts the timer today, so with the option on it has to carry the running charge. There I leave the value unclamped: subtracting the exact difference puts _pressTime back where it was, precharge included.

A test should pin the 20.0, 21.2, 25.0 sequence with the option off and on, a third press after two partial holds, a release before _pressTime is reached, and a second finger pressing during OPENING. It still has to be checked how the charge effect looks when a resumed hold starts partly filled; I expect it to jump straight to the kept value, which seems right for this option.

@@ -57,6 +57,16 @@
 
     TriggerButtonState _triggerButtonState;
     float _pressTime;
+    /// <summary>
+    /// Seconds of hold already earned when all touches were last released during OPENING.
+    /// </summary>
+    float _chargeAtRelease;
+
+    /// <summary>
+    /// When true, a new press continues the hold from the charge already earned; when false, every
+    /// press has to last the full TriggerTime again.
+    /// </summary>
+    public bool KeepChargeOnRelease = false;
 
     public float areaRadius = 5.0f;
 
@@ -290,7 +300,22 @@
 
                     if (accepted)
                     {
-                        _pressTime = TimeHandler.GetInstance().Time;
+                        float now = TimeHandler.GetInstance().Time;
+                        float keptCharge = 0.0f;
+                        if (KeepChargeOnRelease)
+                        {
+                            if (ChestInteractionState == ChestInteractionStateEnum.OPENING_IDLE)
+                            {
+                                keptCharge = _chargeAtRelease;
+                            }
+                            else if (ChestInteractionState == ChestInteractionStateEnum.OPENING)
+                            {
+                                // Another finger kept the chest opening, so its timer runs on.
+                                keptCharge = now - _pressTime;
+                            }
+                        }
+                        // Moving the press time back makes the kept charge count as held time.
+                        _pressTime = now - keptCharge;
                         _triggerButtonState = TriggerButtonState.DOWN;
                         
                         if (!backUpRay)
@@ -358,6 +383,9 @@
 
         if (ChestInteractionState == ChestInteractionStateEnum.OPENING)
         {
+            // _pressTime can still lie ahead of the clock after the precharge shift; that counts as
+            // no charge.
+            _chargeAtRelease = Mathf.Max(0.0f, TimeHandler.GetInstance().Time - _pressTime);
             ChestInteractionState = ChestInteractionStateEnum.OPENING_IDLE;
         }
 
